The VPN client detail view silently omits the up-to-date row when the engine or definitions state is unknown, and the VPN type row when the type is unrecognised. Show both rows with the usual N/A text instead, also when no VPN type is stored, so users can tell unknown from forgotten.

For a matching record, the up-to-date row appears in only two situations: both flags are 1, which gives Yes, or either flag is 2, which gives No. A missing flag is read as -1, so engine 1 with definitions -1 satisfies neither condition and the row disappears. The VPN type has a similar gap: the switch handles IPSEC, MobileVPN and SSL, and any other value adds nothing. A missing type is worse, because casting DBNull straight to int throws, which probably cuts short whatever the refresh still has to do.

I want the unknown outcome to be an explicit answer in both places. A final else on the flag check and a default case in the switch do that, using the N/A resource text the view already has, so no new wording needs translating. For the missing type I read DBNull as -1, the same convention the two flags use, and let it fall into the default case. Skipping the row on DBNull would avoid the exception but still leave the user guessing. Treating an unknown flag as No would be wrong, since it claims the product is outdated without evidence.

Engine 1 with definitions -1 adds no row today and will add one reading N/A. Engine 1 with definitions 2 still gives No, and 1 with 1 still gives Yes, because the new branch comes after both conditions. A DBNull VPN type throws InvalidCastException today and will give an N/A row; an SSL type keeps its current text.

The comments about the flags and the cast describe the old behaviour, so they have to change too. It should still be checked that -1 is not the value of one of the three handled VPN types, though that is unlikely. A test should pin down flag pairs 1/1, 1/2, 1/-1 and -1/-1, plus a VPN type that is handled, unrecognised and DBNull, with exactly one row for each field every time.

@@ -137,9 +137,9 @@
                     int nIsEngineLatest = Convert.IsDBNull(ds.Tables[0].Rows[0]["IsEngineLatest"]) ? -1 : (int)ds.Tables[0].Rows[0]["IsEngineLatest"];
                     int nIsDefsLatest = Convert.IsDBNull(ds.Tables[0].Rows[0]["IsUpdateLatest"]) ? -1 : (int)ds.Tables[0].Rows[0]["IsUpdateLatest"];
 
-                    // Yes needs both flags at 1, and No needs either flag at 2. For example,
-                    // engine 1 with definitions -1 adds no row at all, while engine 1 with
-                    // definitions 2 adds No.
+                    // Yes needs both flags at 1, and No needs either flag at 2. Anything else is
+                    // unknown and shows N/A. For example, engine 1 with definitions -1 adds N/A,
+                    // while engine 1 with definitions 2 adds No.
                     if (nIsDefsLatest == 1 && nIsEngineLatest == 1)
                     {
                         UtilMethods.AddTableRow(Properties.Resources.IDS_AntivirusColumnUpToDate, Properties.Resources.IDS_YES, tableLayoutPanelDetails);
@@ -147,6 +147,10 @@
                     else if(nIsDefsLatest == 2 || nIsEngineLatest == 2)
                     {
                         UtilMethods.AddTableRow(Properties.Resources.IDS_AntivirusColumnUpToDate, Properties.Resources.IDS_NO, tableLayoutPanelDetails);
+                    }
+                    else
+                    {
+                        UtilMethods.AddTableRow(Properties.Resources.IDS_AntivirusColumnUpToDate, Properties.Resources.IDS_NA, tableLayoutPanelDetails);
                     }
 
                     // A DBNull value turns into an empty string here, so a missing folder adds no
@@ -217,9 +221,9 @@
                             tableLayoutPanelDetails);
                     }
 
-                    // This cast assumes the column is never DBNull. A value outside the three
-                    // handled types adds no row.
-                    int nVPNType = (int)ds.Tables[0].Rows[0]["VPNType"];
+                    // A DBNull column becomes -1. Like any value outside the three handled types,
+                    // it shows the N/A text.
+                    int nVPNType = Convert.IsDBNull(ds.Tables[0].Rows[0]["VPNType"]) ? -1 : (int)ds.Tables[0].Rows[0]["VPNType"];
                     switch (nVPNType)
                     { 
                         case (int)gfi.lsapi.VPNType.VPN_Type_IPSEC:
@@ -234,6 +238,10 @@
                             UtilMethods.AddTableRow(Properties.Resources.IDS_VpnTypeField, Properties.Resources.IDS_VPNType_SSL,
                             tableLayoutPanelDetails);
                             break;
+                        default:
+                            UtilMethods.AddTableRow(Properties.Resources.IDS_VpnTypeField, Properties.Resources.IDS_NA,
+                            tableLayoutPanelDetails);
+                            break;
                     }
 
                     // The appended rows appear in the order they are added here: up to date,
